The voice test button in the speech settings panel can only start the sample sentence. Once it is playing there is no way to stop it, and clicking again just starts another sample. The sample also keeps playing after the user leaves the settings panel. The button should act as a toggle: while the sample is playing it shows a stop caption, and clicking it then stops playback. When the sample ends or fails, the button should return to its normal caption. Leaving the panel should stop a sample that is still playing.

Today `Button_Click` applies the stored volume, rate and voice to the shared `SpeechHelper.synth`. It detaches the main window's `synth_SpeakCompleted` handler and hands a fixed, fairly long sentence to `SpeechHelper.PlayAudio`. Any exception, or a false return, ends in a message box. Nothing records that a sample is in progress, so a second click runs the whole sequence again. Volume, rate and voice are re-applied and another copy of the sentence goes to the synthesizer. The main window relies on `SpeakCompleted`, so `PlayAudio` probably speaks asynchronously, and the second copy is probably queued behind the first. The user has no way to shut the sample up short of waiting it out.

The underlying cause is that the control has no notion of "previewing". What I need is a small piece of state: a flag that is true while the sample is being spoken, plus the button whose caption I change. Everything else hangs off that flag. A click while the flag is set stops instead of starting. The completion event clears it, and so does leaving the panel.

For stopping, the synthesizer type is already in use through `System.Speech.Synthesis.SpeakCompletedEventArgs`, so `SpeakAsyncCancelAll` and `State` from the same library are fair to call. I add a `using System.Speech.Synthesis;` so the new lines can use `SpeakCompletedEventArgs` and `SynthesizerState` by short name. I leave the existing fully qualified line alone. `SpeakAsyncCancelAll` cancels everything queued on the shared synthesizer, not just the sample. That is acceptable: the test already pushes its sentence onto the same synthesizer the main window reads with. I wrap the cancel in an empty catch, as the mailto handler does, because the stop path must always reset the button even if the device misbehaves.

I don't know the caption the button is given in XAML, so I don't hard-code its normal text. On the first transition I store whatever `Content` the clicked button currently has and switch it to "停止试听". When the preview ends I put the stored object back. The button comes from the `sender` of `Button_Click` as a `Button`. If that cast yields null for some reason, the caption is simply not touched, but the flag still works.

To know when the sample ends, I attach a `synth_PreviewCompleted` handler to `SpeakCompleted` just before calling `PlayAudio`. I detach it first so repeated tests never stack it. It has to be attached before the call, not after, because the completion could otherwise race past the subscription. `SpeakCompleted` fires for every prompt on the shared synthesizer, not just ours. So the handler doesn't trust the single event. Inside a `Dispatcher.BeginInvoke` it checks that the synthesizer is no longer in `SynthesizerState.Speaking` before ending the preview. If an earlier prompt finishes while the sample is still queued, the state is still Speaking and the button stays in stop mode. The dispatcher hop also keeps the caption change on the UI thread whatever thread raises the event. It also copes with a synchronous `PlayAudio`: the queued callback runs after the click handler returns, finds the synthesizer idle, and resets the button.

Ending the preview is one method, `EndPreview`. It detaches the preview handler and restores the caption only if a preview was actually marked. Then it clears the flag. This makes it safe to call from every failure path. If `SelectVoice` throws for an unknown voice, the exception arrives before `BeginPreview` ran. `EndPreview` then only removes a handler that may not be attached, which does nothing, and the user sees exactly the same "当前设备无法进行语音朗读:" message as today. If `PlayAudio` returns false, I end the preview first and then show the plain "当前设备无法进行语音朗读" message, so the button is never left showing the stop caption over an error.

I deliberately do not re-attach the main window's `synth_SpeakCompleted` when the sample ends. The existing comment says the test detaches it so the sample's completion doesn't reach it, and that removing an unattached handler does nothing. That means the control cannot know whether the handler was attached before. Attaching it afterwards could wire the main window up when it never was. That question belongs to the main window, and the detach line stays exactly as it is.

For leaving the panel, I register `VoiceSet_Unloaded` in the constructor next to the existing `Loaded` subscription. The panel is constructed and hosted by the system settings window, so it is probably unloaded when the user switches away or closes settings. At that point a sample still in progress is stopped through the same `StopPreview` path. I considered hooking this into `VoiceSet_Loaded` instead. But `Loaded` can fire more than once and would need its own guard, while `Unloaded` in the constructor mirrors the existing pattern directly.

The special case where the stored voice equals "B01F9850" stays untouched. With that voice nothing is spoken, no preview is marked, and the button never changes. The sliders and the voice combo keep writing straight into `FenleFen.MainWindow.sett`. Their changes still reach the synthesizer only at the next test, so their comments stay true.

Two examples. With a valid saved voice, the user clicks the test button. Today the sentence starts and the button keeps its caption. A second click a moment later re-applies the settings and sends the sentence again. With the change, the first click starts the sentence and the caption becomes "停止试听". The second click calls `SpeakAsyncCancelAll`, the speech stops, and the original caption returns. If nobody clicks, the completion callback finds the synthesizer idle and restores the caption on its own. With a saved voice the synthesizer does not know, both today and after the change, `SelectVoice` throws. The user sees "当前设备无法进行语音朗读:" followed by the exception text, and the button caption never changes because the preview was never begun.

A test should pin down four things. A click while previewing stops speech and does not queue a second sample. The caption is restored after natural completion, after a stop, after a false `PlayAudio`, and after an exception. Unloading the control during a sample leaves the synthesizer idle. Repeated start/stop cycles never leave more than one preview handler attached, which shows up as the caption resetting once per sample rather than at the wrong prompt.

@@ -6,6 +6,7 @@
  * sentence and reports failure in a message box.
  */
 using System;
+using System.Speech.Synthesis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,10 +24,21 @@
         /// throws if the main window is another type.
         /// </summary>
         private NewsInfo f = (NewsInfo)Application.Current.MainWindow;
+        /// <summary>
+        /// True while the sample sentence started by the test button is still being spoken.
+        /// </summary>
+        private bool previewing = false;
+        /// <summary>
+        /// The test button that started the current sample, and its caption before it was
+        /// switched to the stop caption.
+        /// </summary>
+        private Button testButton;
+        private object testButtonContent;
         public VoiceSet()
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(VoiceSet_Loaded);         
+            Unloaded += new RoutedEventHandler(VoiceSet_Unloaded);
 
         }
 
@@ -63,6 +75,12 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A click while the sample is still playing stops it instead of starting another one.
+            if (previewing)
+            {
+                StopPreview();
+                return;
+            }
             try
             {
                 // Speaking is skipped entirely when the stored voice equals this fixed string.
@@ -77,16 +95,84 @@
                     // Detaches the main window's SpeakCompleted handler so the sample's completion
                     // does not reach it; removing a handler that is not attached does nothing.
                     SpeechHelper.synth.SpeakCompleted -= new EventHandler<System.Speech.Synthesis.SpeakCompletedEventArgs>(f.synth_SpeakCompleted);
+                    // The preview handler is attached before speaking so the completion of the
+                    // sample cannot slip past it; it is removed first so it never stacks up.
+                    SpeechHelper.synth.SpeakCompleted -= new EventHandler<SpeakCompletedEventArgs>(synth_PreviewCompleted);
+                    SpeechHelper.synth.SpeakCompleted += new EventHandler<SpeakCompletedEventArgs>(synth_PreviewCompleted);
+                    BeginPreview(sender as Button);
                     // A false return from PlayAudio is reported much like an exception, only
                     // without the error text.
                     if (!SpeechHelper.PlayAudio("本软件文本数据源都来自互联网,如有侵权,请与作者联系处理,本软件免费无弹窗供学习交流,请合理使用本软件"))
-                   MessageBox.Show("当前设备无法进行语音朗读");
+                    {
+                        EndPreview();
+                        MessageBox.Show("当前设备无法进行语音朗读");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                EndPreview();
                 MessageBox.Show("当前设备无法进行语音朗读:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Marks the sample as playing and switches the test button to its stop caption.
+        /// </summary>
+        private void BeginPreview(Button button)
+        {
+            testButton = button;
+            if (testButton != null)
+            {
+                testButtonContent = testButton.Content;
+                testButton.Content = "停止试听";
+            }
+            previewing = true;
+        }
+
+        /// <summary>
+        /// Detaches the preview handler and gives the test button its original caption back.
+        /// Safe to call when no sample was started.
+        /// </summary>
+        private void EndPreview()
+        {
+            SpeechHelper.synth.SpeakCompleted -= new EventHandler<SpeakCompletedEventArgs>(synth_PreviewCompleted);
+            if (previewing && testButton != null)
+                testButton.Content = testButtonContent;
+            previewing = false;
+        }
+
+        /// <summary>
+        /// Cancels everything queued on the shared synthesizer and ends the preview.
+        /// </summary>
+        private void StopPreview()
+        {
+            try
+            {
+                SpeechHelper.synth.SpeakAsyncCancelAll();
+            }
+            catch
+            {
+            }
+            EndPreview();
+        }
+
+        void synth_PreviewCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            // The event fires for every prompt on the shared synthesizer, so the preview only
+            // ends once nothing is being spoken any more.
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                if (previewing && SpeechHelper.synth.State != SynthesizerState.Speaking)
+                    EndPreview();
+            }));
+        }
+
+        void VoiceSet_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the panel stops a sample that is still playing.
+            if (previewing)
+                StopPreview();
         }
 
         private void slider_volum_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
